The furnace window identifies its source, fuel and result slots by bare numbers. Those numbers are repeated where the slot buttons are created, where palette items are sent to a slot, and where slot changes come back from the entity. Nothing ties the places together, so a mismatch would go unnoticed. The layout code also spells out nearly the same inset arithmetic for each of the three slot buttons. Please make each slot's index readable and defined once, and state the button placement rule once. Slot numbers, button positions, notifications and palette behaviour must all stay exactly as they are.

The window has three slots, and their identity exists only as the literals 0, 1 and 2. The constructor creates `_source`, `_fuel` and `_result` with those numbers, each written twice per call: once formatted as "0000" and once as the last argument. A comment there has to explain that the numbers match the mapping in `TileEntityOnNotifyUpdateTileEntity`. When a comment has to keep two pieces of code in agreement, the agreement is better held by a shared name.

The same numbers come back in the palette handler. `PaletteOnToolButtonPressed` works out `slot` as `_source.Selected ? 0 : 1`, uses it for the check on the target slot, and then evaluates the same conditional again for `targetSlot`. Today the two agree. If one were changed alone, the window would check one slot and fill another, and the compiler would accept it. The value already sits in a local, so the second evaluation serves no purpose.

The third place is the update handler. Its switch maps 0, 1 and 2 to the buttons, and the code below it tests `slot == 0`, `slot == 2`, `_furnaceTileEntity[2]` and `_furnaceTileEntity[0]`. To follow the preview rules, a reader has to remember which number is which. The `FurnaceButtonType` arguments help only on the notifying lines, not in the conditions that decide between them.

I want three private constants, `SourceSlot`, `FuelSlot` and `ResultSlot`, with today's values. Casting `FurnaceButtonType` to an integer is tempting, since it already names the three roles. However, that would rest on the numeric values of its members, which I would have to check, and it would turn a view enumeration into an index contract. Constants keep the mapping inside the window that relies on it. They are also constant expressions, so they fit every argument position where the literals stand now.

In the constructor I keep three separate creation calls and only swap the literals. A small creating method would save little, because the calls already fit on one line each, and the named indices remove the real hazard. Formatting `SourceSlot` with "0000" still gives "0000", and `ResultSlot` still gives "0002", so the strings passed to the factory are the same, as is the creation order.

The layout is a different kind of repetition. For each button, `InitializeInterface` reloads `iconScale`, reassigns `x` and usually `y`, and then sets the position. The three formulas are one rule with different signs: half of the panel size minus the button size, inset by `BigMargin` horizontally and `SmallMargin` vertically. The left and bottom versions are the right and top versions negated. Reusing mutable locals makes this harder to see, and a forgotten reload of `iconScale` would silently position one button by the size of another.

So I add `PlaceSlotButton`, which computes the distance towards the right and top edges and multiplies it by a side for each axis: -1, 0 or 1. Source uses -1 and 1, fuel uses -1 and -1, and result uses 1 and 0. I pass in `furnaceSlotsScale`, so the panel is still measured once. I considered a method taking ready-made offsets, but the callers would then still carry the arithmetic that I want in one place.

Take a panel of 200 by 120, buttons 40 wide, a big margin of 10 and a small margin of 5, all invented for the example. The present source formula gives x as (-200 + 40) * 0.5 + 10, which is -70, and y as (120 - 40) * 0.5 - 5, which is 35. The shared rule gives 70 and 35 as distances, and the sides turn them into -70 and 35. Fuel comes out at -70 and -35 both ways, and result at 70 and 0 both ways.

One detail must survive: the vertical formulas subtract `iconScale.x`, not a height. That is probably because the buttons are square, but switching to the height would be a behaviour change if they are not. The new method therefore takes a single `buttonSize` from `Scale.x`, uses it on both axes, and says so in a comment. For the result button, multiplying the vertical distance by zero puts it at the middle, as the literal 0 does now.

For the palette, suppose the source button is not selected. Today `slot` becomes 1, the check looks at index 1, and the second conditional yields 1 for `targetSlot`. Afterwards `slot` is `FuelSlot`, still 1, and that same local is handed on. With source selected, both uses are 0 before and after. Between the check and the call the handler only reads stacks and computes `amount`, so the selection has no reason to change in between.

In the update handler I keep the branch structure and change only the indices. It is tempting to fold the two branches that notify with the source, but they differ when the source is empty: a change in the source slot clears the description and the preview, while an emptied result slot still notifies with the source, even an empty one. Folding them would alter what listeners receive. With slot 2 reported and index 2 empty, they still get the content of index 0 with `FurnaceButtonType.Source`.

No public or protected signature moves, so nothing outside the class should need attention. A test should pin the indices given to the factory, and the three button positions for a panel whose width and height differ, so that swapped axes would show. It should also cover a palette press with each selection, checking that the slot examined is the slot filled, and the notifications for a result slot that fills and then empties, including the case with an empty source. All of those should hold equally before and after the change.

@@ -34,6 +34,14 @@
     internal class FurnaceWindowView : TileEntityWindowView, IFurnaceWindowView
     {
         /// <summary>
+        /// Slot indices of the furnace entity. They are the only place where the window ties a
+        /// slot number to its role.
+        /// </summary>
+        private const int SourceSlot = 0;
+        private const int FuelSlot = 1;
+        private const int ResultSlot = 2;
+
+        /// <summary>
         /// Captured in the constructor before any tick changes the shutters. Ticks scale relative
         /// to these values and restore them when a process is idle.
         /// </summary>
@@ -77,11 +85,10 @@
             : base(obj, uiRoot, hotbarView, toolButtonFactory, localizationService, itemStackFactory)
         {
             _toolsService = toolsService;
-            // Indices 0, 1 and 2 match the entity's source, fuel and result slots as
-            // TileEntityOnNotifyUpdateTileEntity maps them.
-            _source = toolButtonFactory.CreateToolButton<IToolButton>(new UnityTransform(_furnaceSlots.gameObject), 0.ToString("0000"), 0);
-            _fuel = toolButtonFactory.CreateToolButton<IToolButton>(new UnityTransform(_furnaceSlots.gameObject), 1.ToString("0000"), 1);
-            _result = toolButtonFactory.CreateToolButton<IToolButton>(new UnityTransform(_furnaceSlots.gameObject), 2.ToString("0000"), 2);
+            // Each button is created with the index of the entity slot it shows.
+            _source = toolButtonFactory.CreateToolButton<IToolButton>(new UnityTransform(_furnaceSlots.gameObject), SourceSlot.ToString("0000"), SourceSlot);
+            _fuel = toolButtonFactory.CreateToolButton<IToolButton>(new UnityTransform(_furnaceSlots.gameObject), FuelSlot.ToString("0000"), FuelSlot);
+            _result = toolButtonFactory.CreateToolButton<IToolButton>(new UnityTransform(_furnaceSlots.gameObject), ResultSlot.ToString("0000"), ResultSlot);
 
             _fuel.Clicked += _ => ToolButtonOnClicked(_fuel, FurnaceButtonType.Fuel);
             _source.Clicked += _ => ToolButtonOnClicked(_source, FurnaceButtonType.Source);
@@ -208,19 +215,11 @@
             Palette.Initialize(itemsColumns);
             Palette.ResetPosition();
             var furnaceSlotsScale = _furnaceSlots.GetVector2Scale();
-            var iconScale = _source.Scale;
             // Source goes to the upper left of the slot panel, fuel to the lower left and result
             // to the middle of the right edge, each inset by the margins.
-            var x = (-furnaceSlotsScale.x + iconScale.x) * 0.5f + Tools.Tools.BigMargin;
-            var y = (furnaceSlotsScale.y - iconScale.x) * 0.5f - Tools.Tools.SmallMargin;
-            _source.SetLocalPosition(x, y);
-            iconScale = _fuel.Scale;
-            x = (-furnaceSlotsScale.x + iconScale.x) * 0.5f + Tools.Tools.BigMargin;
-            y = (-furnaceSlotsScale.y + iconScale.x) * 0.5f + Tools.Tools.SmallMargin;
-            _fuel.SetLocalPosition(x, y);
-            iconScale = _result.Scale;
-            x = (furnaceSlotsScale.x - iconScale.x) * 0.5f - Tools.Tools.BigMargin;
-            _result.SetLocalPosition(x, 0);
+            PlaceSlotButton(_source, furnaceSlotsScale, horizontalSide: -1, verticalSide: 1);
+            PlaceSlotButton(_fuel, furnaceSlotsScale, horizontalSide: -1, verticalSide: -1);
+            PlaceSlotButton(_result, furnaceSlotsScale, horizontalSide: 1, verticalSide: 0);
             // Selects the source button by default, before ticks are enabled.
             ToolButtonOnClicked(_source, FurnaceButtonType.Source);
             _isInitialized = true;
@@ -228,9 +227,9 @@
 
         protected override void PaletteOnToolButtonPressed(IToolButton toolButton, float progress)
         {
-            // Palette items go to slot 0 when source is selected and to the fuel slot 1 otherwise.
-            // A target slot that already holds a different item rejects the press.
-            var slot = _source.Selected ? 0 : 1;
+            // Palette items go to the source slot when source is selected and to the fuel slot
+            // otherwise. A target slot that already holds a different item rejects the press.
+            var slot = _source.Selected ? SourceSlot : FuelSlot;
             if (!TileEntity[slot].IsEmpty && !TileEntity[slot].IsItemEqual(toolButton.ItemStack, true))
             {
                 return;
@@ -242,7 +241,7 @@
             {
                 amount = 1;
             }
-            OnTileEntitySlotClicked(TileEntity, toolButton.Index, amount, toPlayerInventory: false, targetSlot: _source.Selected ? 0 : 1);
+            OnTileEntitySlotClicked(TileEntity, toolButton.Index, amount, toPlayerInventory: false, targetSlot: slot);
         }
 
         protected override ITileEntity CreateTileEntity(IItemStackFactory itemStackFactory)
@@ -255,13 +254,13 @@
             IToolButton toolButton;
             switch (slot)
             {
-                case 0:
+                case SourceSlot:
                     toolButton = _source;
                     break;
-                case 1:
+                case FuelSlot:
                     toolButton = _fuel;
                     break;
-                case 2:
+                case ResultSlot:
                     toolButton = _result;
                     break;
                 default:
@@ -279,29 +278,29 @@
             // A source change matters for the preview only while the result slot is empty. An
             // empty source clears the description and the preview; otherwise listeners receive the
             // source to preview.
-            if (slot == 0 && _furnaceTileEntity[2].IsEmpty)
-            {
-                if (_furnaceTileEntity[0].IsEmpty)
+            if (slot == SourceSlot && _furnaceTileEntity[ResultSlot].IsEmpty)
+            {
+                if (_furnaceTileEntity[SourceSlot].IsEmpty)
                 {
                     _description.text = string.Empty;
                     _result.Clear();
                 }
                 else
                 {
-                    OnNotifySlotUpdated(_furnaceTileEntity[0], FurnaceButtonType.Source);
-                }
-            }
-            else if (slot == 2)
+                    OnNotifySlotUpdated(_furnaceTileEntity[SourceSlot], FurnaceButtonType.Source);
+                }
+            }
+            else if (slot == ResultSlot)
             {
                 // When the result slot changes, listeners receive the result if it holds items,
                 // and otherwise the source, so the preview can come back.
-                if (_furnaceTileEntity[2].IsEmpty)
-                {
-                    OnNotifySlotUpdated(_furnaceTileEntity[0], FurnaceButtonType.Source);
+                if (_furnaceTileEntity[ResultSlot].IsEmpty)
+                {
+                    OnNotifySlotUpdated(_furnaceTileEntity[SourceSlot], FurnaceButtonType.Source);
                 }
                 else
                 {
-                    OnNotifySlotUpdated(_furnaceTileEntity[2], FurnaceButtonType.Result);
+                    OnNotifySlotUpdated(_furnaceTileEntity[ResultSlot], FurnaceButtonType.Result);
                 }
             }
         }
@@ -322,6 +321,19 @@
             // Moves items from the furnace back to the player's inventory, so no target slot is
             // given.
             OnTileEntitySlotClicked(_furnaceTileEntity, index, count, toPlayerInventory: true, targetSlot: -1);
+        }
+
+        /// <summary>
+        /// Places a slot button against the edges of the slot panel, inset by the margins. A side
+        /// is -1 for left or bottom, 0 for the middle and 1 for right or top.
+        /// </summary>
+        private void PlaceSlotButton(IToolButton toolButton, Vector2 panelScale, int horizontalSide, int verticalSide)
+        {
+            // The button's width is used on both axes.
+            var buttonSize = toolButton.Scale.x;
+            var x = (panelScale.x - buttonSize) * 0.5f - Tools.Tools.BigMargin;
+            var y = (panelScale.y - buttonSize) * 0.5f - Tools.Tools.SmallMargin;
+            toolButton.SetLocalPosition(horizontalSide * x, verticalSide * y);
         }
 
         private void RemoveAllSelections()
